The session editor factory agrees to serve every logical view the shell asks for. Code, designer, debugging and text view requests all map to the profiler session pane, so "View Code" on a session file opens the same pane instead of failing or letting another editor take over. It also ignores the physical view it is given.

Creation is not atomic either. If pane set-up or interop marshalling fails part-way, an exception escapes and a reference already taken can leak.

The factory should accept only the primary view. It should refuse unsupported views with a proper HRESULT, and a failed creation should hand out nothing.

Today `MapLogicalView` sets `pbstrPhysicalView` to null and returns `S_OK` unconditionally. The comment above it states the intent plainly: only the primary view is supported, "whatever logical view is requested". The return value says the opposite. To the shell, `S_OK` from this method means the factory can present the requested logical view. So a request for the code view, the designer view or the debugging view is quietly answered with the one physical view this factory has, and the shell goes on to call `CreateEditorInstance`, which builds an `EditorPane2` regardless. The comment's intent is right; the method needs to act on it.

The interface contract expects `E_NOTIMPL` from `MapLogicalView` for a logical view the editor cannot show. That lets the shell try another registered editor or tell the user the view is unavailable. So the method will check the requested GUID against the views the session editor supports and return `E_NOTIMPL` for anything else. It still always sets the out string to null first, so the out parameter is defined on every path. The primary logical view is `VSConstants.LOGVIEWID_Primary`, and that is the only entry I put in the supported set.

I keep the supported views in a small static array in the constants region and add an internal `IsSupportedLogicalView` helper, rather than writing the comparison inline. That keeps the rule in one place, and a test can call it directly without building a factory, which needs a package and out-of-proc connector. If a debugging view is ever added, only the array changes. A bare `if (rguidLogicalView != VSConstants.LOGVIEWID_Primary)` would work today, but it hides the policy inside the COM method.

Here is an example. The shell asks for the primary view, the all-zero GUID. Under the present lines the method returns `S_OK` with a null physical view, and under the new lines it does exactly the same. Now the shell asks for the code view. Under the present lines the answer is `S_OK` with null, and the profiler pane opens. Under the new lines the answer is `E_NOTIMPL`, an info line naming the GUID in braced form goes to `dbgLogger`, and `pbstrPhysicalView` is still null.

`CreateEditorInstance` has the matching gap. Its `pszPhysicalView` parameter is never read. Since `MapLogicalView` only ever hands out null, the only physical view the factory actually has is the unnamed one. A caller that passes a named physical view is asking for something the factory never offered, yet today it gets a fresh session pane anyway. I add a check next to the existing creation-flag check. A null or empty physical view passes, and anything else returns `E_INVALIDARG`, the same code the method already uses for unsupported creation flags. I treat the empty string like null because some callers pass an empty string for the default view, and refusing that would break ordinary opens.

For a second example, take a call with `CEF_OPENFILE` and `pszPhysicalView` set to "Form". Under the present lines this creates a pane and returns `S_OK`. Under the new lines it returns `E_INVALIDARG` before anything is constructed, and all out parameters keep the defaults set at the top of the method: zero pointers, an empty GUID and a null caption. A normal open with a null physical view behaves exactly as before.

The second weakness is in the creation block itself. It constructs the pane, calls `Init()`, then calls `Marshal.GetIUnknownForObject` twice and writes each result straight into an out parameter. If the second call throws, `ppunkDocView` already holds an AddRef'd pointer that nobody will release, and the exception crosses the COM boundary. If `Init()` throws, the half-initialised pane is simply abandoned. A factory returning into native code should give back an HRESULT and either complete ownership or none.

I restructure the block as a try with local pointers. Both IUnknowns are obtained first, and only then are they copied into `ppunkDocView` and `ppunkDocData`. The catch releases the doc-view pointer if it was already taken. It disposes the pane if the pane is disposable, converts the exception with `Marshal.GetHRForException`, and returns that code, falling back to `E_FAIL` if the conversion somehow yields a non-failure value. The out pointers stay zero on that path because they were zeroed at the top of the method and are only assigned after both marshalling calls succeed.

The disposal goes through a cast to `object` before the `as IDisposable`. `EditorPane2` probably derives from a disposable window pane, but I do not want to depend on that. Casting through `object` keeps the code compiling whatever the pane's type hierarchy is. It also means a pane that cannot be disposed is simply left to the collector, which is no worse than today.

I record the failure through `dbgLogger.Info` with the document moniker and the exception message, because that is how this class already logs. Since the exception is swallowed into an HRESULT, this log line is the only trace of why the open failed.

What stays the same matters too. The `CEF_OPENFILE`/`CEF_SILENT` check and its `E_INVALIDARG` are untouched. The `VS_E_INCOMPATIBLEDOCDATA` path is untouched. The pane is still constructed with the same arguments, including the `CEF_OPENASNEW` test. On success the caption is still "" and `pguidCmdUI` is still `SessionEditorGuid`. Both pointers still refer to the same pane, so each is still a separate reference on one object, and I keep that comment in the new block. The package registers the factory through its constructor, and the pane and the package read the public GUID fields; neither the constructor nor those fields change. The comment above `MapLogicalView` would become false, so I rewrite it. I also update the `pszPhysicalView` parameter description, which currently talks only about the new-file flag, and I add a returns section listing the HRESULTs the method can now produce.

Tests should pin down several things. `IsSupportedLogicalView` is true for `LOGVIEWID_Primary` and false for the code, designer and debugging views. `MapLogicalView` returns `S_OK` for the primary view and `E_NOTIMPL` for the code view, with a null physical view in both cases. `CreateEditorInstance` with a non-empty physical view returns `E_INVALIDARG` and leaves both pointers zero. The success path for a null physical view is harder to test, since it needs a real package; a test for it would check that both pointers are non-zero and that releasing them twice balances.

@@ -32,6 +32,13 @@
 		private readonly OutOfProc.IOutOfProcConnector outOfProcConnector;
 
 		private readonly OutOfProc.IOutOfProcHostWindowManager windowManager;
+
+		/// <summary>
+		/// Logical views that the session editor can present. Only the primary view exists; requests
+		/// for code, designer, debugging or text views are refused so that the shell can pick another
+		/// editor or report that the view is unavailable.
+		/// </summary>
+		private static readonly Guid[] SupportedLogicalViews = new Guid[] { VSConstants.LOGVIEWID_Primary };
 		#endregion
 
 		public const string SessionEditorFactoryGuidString = "B3EEC10E-D4FF-4DA0-8734-EE3E4859022C";
@@ -54,10 +61,32 @@
 
 		public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
 		{
-			// A null physical view means only the primary view is supported, whatever logical view
-			// is requested.
+			// Every supported logical view maps to the single, unnamed physical view; a null physical
+			// view is the primary one. Unsupported logical views are refused.
 			pbstrPhysicalView = null;
+
+			if (!IsSupportedLogicalView(rguidLogicalView))
+			{
+				dbgLogger.Info("SessionEditorFactory: logical view " + rguidLogicalView.ToString("B") + " is not supported.");
+				return VSConstants.E_NOTIMPL;
+			}
+
 			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Returns whether <paramref name="logicalView"/> is a view the session editor can present.
+		/// </summary>
+		internal static bool IsSupportedLogicalView(Guid logicalView)
+		{
+			foreach (Guid supported in SupportedLogicalViews)
+			{
+				if (supported == logicalView)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public int Close()
@@ -70,13 +99,18 @@
         /// </summary>
         /// <param name="grfCreateDoc">Flags used that control the creation of a document instance.</param>
         /// <param name="pszMkDocument">The moniker for the file that is to be created in an editor. The value is null for untitled files.</param>
-        /// <param name="pszPhysicalView">The type of view; only used if the grfCreateDoc parameter includes the CDW_createNewFile flag.</param>
+        /// <param name="pszPhysicalView">The type of view. Only the primary (null or empty) physical view is accepted.</param>
         /// <param name="itemid">The selected file from the pvHier parameter.</param>
         /// <param name="punkDocDataExisting">The IUnknown interface of a DocData object for an existing document.</param>
         /// <param name="ppunkDocView">The IUnknown interface of the newly created document view.</param>
         /// <param name="pbstrEditorCaption">The caption on the title tab window.</param>
         /// <param name="pguidCmdUI">The identifier of IVsEditorFactory that implements this interface.</param>
         /// <param name="pgrfCDW">Flags used to specify if the IsDirty and ReadOnly flags are set.</param>
+        /// <returns>
+        /// S_OK when the pane was created; E_INVALIDARG for unsupported creation flags or physical
+        /// views; VS_E_INCOMPATIBLEDOCDATA when existing document data is supplied; otherwise the
+        /// HRESULT of the failure that stopped the pane from being created, with no references handed out.
+        /// </returns>
         /// <remarks>
         /// https://docs.microsoft.com/en-us/windows/desktop/api/objbase/nn-objbase-iserviceprovider
         /// </remarks>
@@ -96,6 +130,13 @@
                 return VSConstants.E_INVALIDARG;
             }
 
+            // Only the primary (unnamed) physical view exists, matching what MapLogicalView hands out.
+            if (!string.IsNullOrEmpty(pszPhysicalView))
+            {
+                dbgLogger.Info("SessionEditorFactory: physical view '" + pszPhysicalView + "' is not supported.");
+                return VSConstants.E_INVALIDARG;
+            }
+
             // The editor does not handle the creation of an associated existing document data object.
             if (punkDocDataExisting != IntPtr.Zero)
             {
@@ -105,15 +146,42 @@
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
             }
 
-            // Create the editor.
-            EditorPane2 editorPane = new EditorPane2(package, outOfProcConnector, windowManager, OutOfProc.OutOfProcWindowId.Empty, package.ReentrantSyncContext, pszMkDocument, (grfCreateDoc & VSConstants.CEF_OPENASNEW) != 0);
-            editorPane.Init();
+            EditorPane2 editorPane = null;
+            IntPtr docView = IntPtr.Zero;
+            try
+            {
+                // Create the editor.
+                editorPane = new EditorPane2(package, outOfProcConnector, windowManager, OutOfProc.OutOfProcWindowId.Empty, package.ReentrantSyncContext, pszMkDocument, (grfCreateDoc & VSConstants.CEF_OPENASNEW) != 0);
+                editorPane.Init();
 
-            //Create and return IUnknown instances for the doc view and for the doc data.
-            ppunkDocView = Marshal.GetIUnknownForObject(editorPane);
-            // The same pane serves as both view and document data, so each returned pointer is a
-            // separate reference on one object.
-            ppunkDocData = Marshal.GetIUnknownForObject(editorPane);
+                // Create IUnknown instances for the doc view and for the doc data. The same pane serves
+                // as both view and document data, so each pointer is a separate reference on one object.
+                docView = Marshal.GetIUnknownForObject(editorPane);
+                IntPtr docData = Marshal.GetIUnknownForObject(editorPane);
+
+                // Hand out the references only once both exist, so a failure never leaves the shell
+                // holding one of them.
+                ppunkDocView = docView;
+                ppunkDocData = docData;
+            }
+            catch (Exception ex)
+            {
+                if (docView != IntPtr.Zero)
+                {
+                    Marshal.Release(docView);
+                }
+
+                IDisposable disposablePane = (object)editorPane as IDisposable;
+                if (disposablePane != null)
+                {
+                    disposablePane.Dispose();
+                }
+
+                dbgLogger.Info("SessionEditorFactory: failed to create editor for '" + pszMkDocument + "': " + ex.Message);
+                int hr = Marshal.GetHRForException(ex);
+                return hr < 0 ? hr : VSConstants.E_FAIL;
+            }
+
             pbstrEditorCaption = "";
             pguidCmdUI = SessionEditorGuid;
 
